Loading a character record always treats it as complete. Any key the record lacks puts its field back to a default, so a record holding only a new coin count also wipes the name, drops the level to 1 and zeroes the ability times. Callers need a way to apply a partial record to a character that is already loaded, changing only what the record contains. Such an update must leave the character as it was if it names a different character or fails partway, and must report failure. Existing calls must load exactly as they do now.

The reading method takes a dictionary and fills one field after another, and every call to JsonUtil carries a fixed fallback. characterName falls back to an empty string, characterLevel to 1, the ability times and the two multipliers to 0.0f, and the flags to false. Those constants suit a fresh object loading a full record. They do harm when the object already holds live values and the record covers only part of them.

Take a character at level 4 with kantamRoboTime 8 and coinCount 10, and a record holding its own characterID and a coinCount of 25. Under the present lines the count becomes 25 as intended, but characterLevel goes to 1, kantamRoboTime to 0 and characterName to an empty string. The method still returns true, so the caller gets no hint that most of the character has just been erased.

The cause is that a missing key has only one meaning here, namely to use the constant. Partial records need the other meaning, which is to leave the field alone. The method already knows which key it reads into which field, so the choice belongs here. A caller doing the merge itself would have to repeat the whole list of keys and keep it in step with this one.

I make it an explicit choice through a second parameter, keepMissing, on both the text and the dictionary forms. The one-argument forms stay with their signatures and pass false. Database creates a new CharacterData and calls readCharacterData with one argument, and that call must keep compiling and keep giving the defaults. Separate overloads serve this better than an optional parameter, because the one-argument methods continue to exist as such.

Inside the reader each fallback becomes a choice between the field's present value and today's constant. A tempting shortcut is to set all the defaults first when keepMissing is false, and then always read with the current value as the fallback. That looks tidier, but it changes what an ordinary read leaves behind when it throws early: fields the present code never reaches would already have been reset. Choosing per key keeps the old order and the old leftovers, at the price of longer lines.

With the same example and keepMissing true, coinCount becomes 25 while the level stays 4, kantamRoboTime stays 8 and the name is untouched. With keepMissing false the result is the same as today, level 1 and time 0 included. A key that is present with the value 0 is still applied in both modes, since the fallback matters only when the key is absent.

The skill level needs particular care. The property getter adds the pet bonus to the stored number, so using skillLevel as its own fallback would write the bonus into the stored level, and every partial update would raise it again. With a stored level of 3 and a bonus of 2, that mistake would store 5 and the property would then read 7. The fallback therefore has to be _skillLevel, which stays 3 however often a record without that key is applied.

A partial record also raises the question of whose record it is. An ordinary read simply takes over whatever characterID it finds, which is right for loading. In an update, a record for another character would leave a mixture of one character's name and another's coins. So I read the id into a local first and, under keepMissing, return false when it differs from the present one. A record without the key falls back to the present id and passes. An empty slot that should receive a new character has nothing worth keeping, and the ordinary read already serves it.

The other way to end up with a mixture is an exception halfway. Today the catch block returns false and leaves the fields assigned so far with their new values, as the comment there says. For a live character I want false to mean that nothing changed. Under keepMissing I take a MemberwiseClone before the reads, and the catch block copies the fields back from it. The clone copies the private _skillLevel as it is, so the bonus does not slip in on this path either. The eighteen-argument constructor could also build such a copy, but it is easier to get wrong.

The ordinary mode does not get this rollback. Putting fields back there might be nicer, but it would alter what existing callers find after a failed load, and that is outside this need. The comment in the catch block currently makes one statement for every read, so it has to distinguish the two modes. The same goes for the remark that a missing chrPos reads as 0, which now holds only when keepMissing is false.

The default character keeps its special rule. Its two flags are forced to true whatever the record says, in both modes, because that branch depends only on the id. Under keepMissing the id may come from the object rather than from the record, and isPlayer is computed after the assignment, so it sees the right value. An update can therefore turn those two flags on for the default character even when the record does not mention them, which matches what every load already does.

Text that does not hold a JSON object turns into a null dictionary through the as cast, and that null goes on to the dictionary form as it does now. Whether JsonUtil throws on it or hands back the fallback still has to be checked. In the first case the rollback applies and the result is false; in the second each field falls back to its own value and the result is true. Either way the update erases nothing, so I add no separate rule for it.

Nothing changes in the stored form. The reader looks for the same key names as before and converts through the same JsonUtil calls, so existing saves load as they do today. The only new cost is the clone, made once per partial update and never for an ordinary load, which is negligible for an object of this size. The summary at the top of the class file also deserves a mention of the new mode, because it currently says that missing keys always fall back to defaults.

Tests should pin both modes against the same partial record: defaults everywhere without the option, and only coinCount changed with it. They should apply a record without skillLevel twice and find the stored level unmoved, apply a record naming another character and find false with every field intact, and apply one with an explicit zero to show that it is taken. A failing conversion late in the record would check the rollback, provided JsonUtil throws on a bad value rather than swallowing it; that probably depends on the kind of value and needs a look first.

@@ -3,6 +3,8 @@
  * and coin multipliers, purchase and unlock flags, slot position and coin and diamond counts.
  * writeCharacterData builds a dictionary of these fields and serializes it with MiniJSON, and
  * readCharacterData reads values back through JsonUtil, falling back to defaults for missing keys.
+ * With keepMissing it instead lays a partial record over the same character: missing keys leave
+ * their fields alone, and a failed read changes nothing.
  * SetLv overwrites the ability times and level from the AddcharacterManager table, so that manager
  * must have loaded first. Skill level is stored raw, and a value from GameTools is added each time
  * it is read.
@@ -164,32 +166,79 @@
     
     // キャラクタデータを読み込む
     public bool readCharacterData(string charaData){
+		return readCharacterData(charaData, false);
+	}
+
+    /// <summary>
+    /// Parses the JSON text and reads it as the dictionary overload does, with the same meaning of
+    /// keepMissing.
+    /// </summary>
+    public bool readCharacterData(string charaData, bool keepMissing){
         // The as cast yields null when the JSON text is not an object.
         System.Collections.Generic.IDictionary<string, object> dic = MiniJSON.Json.Deserialize(charaData) as System.Collections.Generic.IDictionary<string, object>;
-		return readCharacterData(dic);
+		return readCharacterData(dic, keepMissing);
+	}
+
+    /// <summary>
+    /// Puts back every field that a keepMissing read can change, from a copy taken before it. The
+    /// skill level is copied raw, without the pet bonus.
+    /// </summary>
+	private void restoreReadFields(CharacterData before){
+		characterName = before.characterName;
+		characterDescription = before.characterDescription;
+		characterLevel = before.characterLevel;
+		_skillLevel = before._skillLevel;
+		kantamRoboTime = before.kantamRoboTime;
+		barrierTime = before.barrierTime;
+		actionKamenTime = before.actionKamenTime;
+		magnetTime = before.magnetTime;
+		hammerTime = before.hammerTime;
+		scorePersent = before.scorePersent;
+		coinPersent = before.coinPersent;
+		buyCheck = before.buyCheck;
+		unlockCheck = before.unlockCheck;
+		chrPos = before.chrPos;
+		coinCount = before.coinCount;
+		diamondCount = before.diamondCount;
 	}
 
     // キャラクタデータを読み込む
 	public bool readCharacterData(System.Collections.Generic.IDictionary<string, object> charaData){
+		return readCharacterData(charaData, false);
+	}
+
+    /// <summary>
+    /// With keepMissing false a missing key sets its field to a default. With keepMissing true a
+    /// missing key leaves its field as it is, a record naming another character is refused, and
+    /// whenever false is returned the character is unchanged.
+    /// </summary>
+	public bool readCharacterData(System.Collections.Generic.IDictionary<string, object> charaData, bool keepMissing){
+		CharacterData before = keepMissing ? (CharacterData)MemberwiseClone() : null;
 		try{
-			// A missing characterID reads as 0, and the enum cast does not check that the number
-			// is a defined PlayerCharacter.
-			characterID = (PlayerCharacter)JsonUtil.ReadInt(charaData, "characterID", 0);
+			// A missing characterID reads as 0, or as the present one with keepMissing. The enum
+			// cast does not check that the number is a defined PlayerCharacter.
+			PlayerCharacter readID = (PlayerCharacter)JsonUtil.ReadInt(charaData, "characterID", keepMissing ? (int)characterID : 0);
+			if (keepMissing && readID != characterID)
+			{
+				return false;
+			}
+			characterID = readID;
             bool isPlayer = (characterID == PlayerCharacter.CHR_DEFAULT);
 
-			characterName = JsonUtil.ReadString(charaData, "characterName", "");
-			characterDescription = JsonUtil.ReadString(charaData, "characterDescription", "");
-			characterLevel = JsonUtil.ReadInt(charaData, "characterLevel", 1);
+			characterName = JsonUtil.ReadString(charaData, "characterName", keepMissing ? characterName : "");
+			characterDescription = JsonUtil.ReadString(charaData, "characterDescription", keepMissing ? characterDescription : "");
+			characterLevel = JsonUtil.ReadInt(charaData, "characterLevel", keepMissing ? characterLevel : 1);
 			
-			skillLevel = JsonUtil.ReadInt(charaData, "skillLevel", 1);
-
-			kantamRoboTime = JsonUtil.ReadFloat(charaData, "kantamRoboTime", 0.0f);
-			barrierTime = JsonUtil.ReadFloat(charaData, "barrierTime", 0.0f);
-			actionKamenTime = JsonUtil.ReadFloat(charaData, "actionKamenTime", 0.0f);
-			magnetTime = JsonUtil.ReadFloat(charaData, "magnetTime", 0.0f);
-			hammerTime = JsonUtil.ReadFloat(charaData, "hammerTime", 0.0f);
-			scorePersent = JsonUtil.ReadFloat(charaData, "scorePersent", 0.0f);
-			coinPersent = JsonUtil.ReadFloat(charaData, "coinPersent", 0.0f);
+			// Falls back to the raw level, since the getter would add the pet bonus to it.
+			skillLevel = JsonUtil.ReadInt(charaData, "skillLevel", keepMissing ? _skillLevel : 1);
+
+			kantamRoboTime = JsonUtil.ReadFloat(charaData, "kantamRoboTime", keepMissing ? kantamRoboTime : 0.0f);
+			barrierTime = JsonUtil.ReadFloat(charaData, "barrierTime", keepMissing ? barrierTime : 0.0f);
+			actionKamenTime = JsonUtil.ReadFloat(charaData, "actionKamenTime", keepMissing ? actionKamenTime : 0.0f);
+			magnetTime = JsonUtil.ReadFloat(charaData, "magnetTime", keepMissing ? magnetTime : 0.0f);
+			hammerTime = JsonUtil.ReadFloat(charaData, "hammerTime", keepMissing ? hammerTime : 0.0f);
+			scorePersent = JsonUtil.ReadFloat(charaData, "scorePersent", keepMissing ? scorePersent : 0.0f);
+			coinPersent = JsonUtil.ReadFloat(charaData, "coinPersent", keepMissing ? coinPersent : 0.0f);
 
             // The default character is forced bought and unlocked whatever the stored flags say.
             if (isPlayer)
@@ -199,17 +248,22 @@
             }
             else
             {
-                buyCheck = JsonUtil.ReadBool(charaData, "buyCheck", false);
-                unlockCheck = JsonUtil.ReadBool(charaData, "unlockCheck", false);
+                buyCheck = JsonUtil.ReadBool(charaData, "buyCheck", keepMissing ? buyCheck : false);
+                unlockCheck = JsonUtil.ReadBool(charaData, "unlockCheck", keepMissing ? unlockCheck : false);
             }
-			// A missing chrPos reads as 0, not the -1 used by the initializer and by Init.
-			chrPos = JsonUtil.ReadInt(charaData, "chrPos", 0);
-			coinCount = JsonUtil.ReadInt(charaData, "coinCount", 0);
-			diamondCount = JsonUtil.ReadInt(charaData, "diamondCount", 0);
+			// Without keepMissing a missing chrPos reads as 0, not the -1 used by the initializer
+			// and by Init.
+			chrPos = JsonUtil.ReadInt(charaData, "chrPos", keepMissing ? chrPos : 0);
+			coinCount = JsonUtil.ReadInt(charaData, "coinCount", keepMissing ? coinCount : 0);
+			diamondCount = JsonUtil.ReadInt(charaData, "diamondCount", keepMissing ? diamondCount : 0);
 
 		}catch(System.Exception e){
-			// Any exception aborts with false, but fields assigned before it keep their new
-			// values.
+			// Any exception aborts with false. Fields assigned before it keep their new values,
+			// except with keepMissing, where they are put back.
+			if (before != null)
+			{
+				restoreReadFields(before);
+			}
 			UnityEngine.Debug.LogError(e.StackTrace);
 			return false;
 		}
